The exponent step counts '+' and '-' as if they were digits, so malformed exponents such as "1E+", "1E3+4" or "1E+-5" are accepted and passed on as exponent text. An exponent should be 'E', at most one sign directly after it, and at least one digit. Anything else should fail with FormatException like other mismatches, while well-formed exponents keep giving the same result.

consumeExponent reads from the right end of the input and treats digits, '+' and '-' in one condition. Each of these chars is prepended to the output and raises digitsConsumed, until the scan meets 'E'. The only demand on the collected text is that the count is not zero. Despite its name, digitsConsumed therefore counts signs as well, and nothing looks at where a sign stands. The summary even records the result, since it says that "1E+" returns ("1", "E+").

Two faults follow from this. An exponent without any digit passes, because a single sign is enough to make the count non-zero. A sign in the wrong place also passes. For "1E3+4" the present scan takes '4', '+' and '3', reaches 'E' with a count of 3 and returns ("1", "E3+4"). This text is not a valid exponent, and whatever converts the collected output to a number later probably fails there or misreads it. The mismatch belongs here, where the format is checked.

Leaving signs out of the count would be the smallest fix, but it only rejects "1E+" and still lets "1E3+4" and "1E+-5" through. Inspecting the collected text once 'E' is reached would work, but it would mean scanning the same chars a second time. Because the scan runs from right to left, a sign can be judged at the moment it is met: at least one digit must already be counted, and the char directly to its left must be 'E'. If both hold, the exponent is complete, so I can return the input before 'E' together with "E", the sign and the digits. Only digits then reach the counting branch, and digitsConsumed means what its name says. The method's signature stays as it is.

With the new lines, "1.5E+3" takes '3', finds '+' with 'E' to its left and returns ("1.5", "E+3"), which is the same pair as today. "1E+" throws because the count is still zero at the sign. "1E3+4" throws because the char left of '+' is '3', and "1E+-5" throws because the char left of '-' is '+'. An input such as "+5" has nothing to the left of its sign, so the length has to be checked before that char is read. This input still ends in FormatException, as it does now when the scan runs out of chars. Unsigned exponents such as "1E5" never enter the sign branch.

The summary has to change too, because its count for "1.5E+3" and its remark about "1E+" become false. A test should pin down the accepted forms with '+', with '-' and without a sign, including the exact pair returned. It should also expect FormatException for "1E+", "1E3+4", "1E+-5" and "+5". The visible difference for callers is that malformed exponents which used to pass now throw.

@@ -663,11 +663,13 @@
     }
 
     /// <summary>
-    /// Walks left from the end, prepending each digit, '+' or '-' to the output and counting them,
-    /// until it reaches 'E'. It then returns the input before 'E' and "E" followed by the collected
-    /// text. Running out of input, meeting any other char, or reaching 'E' with a count of zero
-    /// throws. Example: "1.5E+3" takes '3' and '+' (count 2) and returns ("1.5", "E+3"). Signs
-    /// count like digits, so "1E+" also returns ("1", "E+").
+    /// Walks left from the end, prepending each digit to the output and counting them, until it
+    /// reaches 'E' or a sign. At 'E' it returns the input before 'E' and "E" followed by the
+    /// collected text. A '+' or '-' must have 'E' directly to its left, and the two are then taken
+    /// together, so the returned text starts with "E+" or "E-". Running out of input, meeting any
+    /// other char, a sign without 'E' before it, or reaching 'E' or a sign with a count of zero
+    /// throws. Example: "1.5E+3" takes '3' (count 1), then "E+", and returns ("1.5", "E+3"), while
+    /// "1E+" and "1E3+4" both throw.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static Tuple<string, string> consumeExponent(string input, string output, int digitsConsumed)
@@ -693,7 +695,21 @@
             return new Tuple<string, string>(input.Substring(0, input.Length - 1), (head.ToString() + output));
           }
         }
-        if (((head >= '0' && head <= '9') || head == '+') || head == '-')
+        if (head == '+' || head == '-')
+        {
+          // A sign is valid only between 'E' and at least one digit. The scan runs from right to
+          // left, so any digit after the sign has already been counted here.
+          if (digitsConsumed == 0 || input.Length < 2 || input[input.Length - 2] != 'E')
+          {
+            FormatException error = new FormatException();
+            throw error;
+          }
+          else
+          {
+            return new Tuple<string, string>(input.Substring(0, input.Length - 2), ("E" + head.ToString() + output));
+          }
+        }
+        if (head >= '0' && head <= '9')
         {
           string input1 = input.Substring(0, input.Length - 1);
           string output1 = head.ToString() + output;
